The e-mail settings dialog accepts OK with an empty SMTP server or sender, saves the blanks and closes. Mails then cannot be sent. OK should refuse to close until both fields hold text, tell the user which one is missing and leave the stored settings untouched.

Today the OK button has no DialogResult of its own. Its handler, buttonOk_Click, copies every control into Settings.Default, calls Save and then closes with Close(DialogResult.OK). Nothing looks at what was typed. A blank or whitespace-only server or sender is stored and reported as a successful OK. The report form then builds its EmailSettings from GetEmailSettings, and sending can only fail later, far from the place where the value was entered.

The cheapest moment to catch this is inside the OK handler, before anything is written. Because OK does not close by itself, a plain return leaves the dialog open, so no DialogResult has to be reset. Enter is routed to OK through AcceptButton, so it goes through the same check. I could make the check in GetEmailSettings or when the mail is sent, but that would let the blank values be saved first and then shown again on the next load. A small private helper keeps the two checks on one line. It shows a warning whose caption is the dialog's own Text and moves the focus to the offending box. The message strings are plain literals, like the row labels, because I have no resource ids for new texts.

Edge cases: a value made only of spaces counts as empty, since I test Text.Trim().Length. The checks short-circuit, so the user sees only the first missing field, server before sender. Port, subject and address column stay unchecked. The port is already bounded by numericPort, and an empty subject is legitimate. Cancel is unaffected and still closes without saving. A test should pin down that an empty server keeps the dialog open and leaves Settings.Default unchanged, and that filled fields still save and close with OK.

With server "   " and sender "me", the present code saves "   " and closes with OK. The new code shows "The SMTP server must not be empty.", focuses textServer and saves nothing. With server "mail" and sender "", it shows "The sender must not be empty." and focuses textFrom. With both filled, it behaves exactly as before. The constructor comment about OK needs to mention the check.

@@ -50,7 +50,8 @@
         AddRow(2, "Sender:", textFrom);
         AddRow(3, "Subject:", textSubject);
         AddRow(4, "Address column:", textAddressColumn);
-        // OK has no DialogResult of its own: its handler saves first and then closes with OK.
+        // OK has no DialogResult of its own: its handler checks that server and sender are filled,
+        // saves and then closes with OK; if a field is empty it stays open and saves nothing.
         buttonOk.SetBounds(192, 170, 75, 28);
         buttonOk.Text = ResourceStrings.Get(-121383602);
         buttonOk.Click += new EventHandler(buttonOk_Click);
@@ -105,9 +106,24 @@
         textAddressColumn.Text = Settings.Default.EmailAddressColumn;
     }
 
-    /// <summary>Keeps the values for the next time.</summary>
+    /// <summary>
+    /// Returns true if the box holds more than white space; otherwise warns and focuses the box.
+    /// </summary>
+    private bool CheckFilled(TextBox box, string what)
+    {
+        if (box.Text.Trim().Length > 0)
+            return true;
+        MessageBox.Show(this, what + " must not be empty.", Text, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+        box.Focus();
+        return false;
+    }
+
+    /// <summary>Keeps the values for the next time, once server and sender are filled.</summary>
     private void buttonOk_Click(object sender, EventArgs e)
     {
+        if (!CheckFilled(textServer, "The SMTP server") || !CheckFilled(textFrom, "The sender"))
+            return;
         Settings.Default.EmailServer = textServer.Text;
         Settings.Default.EmailPort = (int)numericPort.Value;
         Settings.Default.EmailFrom = textFrom.Text;
